The horizontal cars module trusts the rolled lane count blindly. `Generate` samples that many rows from a section that may have fewer rows, or none at all. A short section, or a roll that is zero or below zero, leaves the row sampling to decide what happens, and the outcome is not defined here. Sampling can fail, repeat rows, or stack spawners on one point. The module should never place more cars than the section has rows. A section with no room, or a roll of no lanes, should place nothing and leave the recorded spawn points untouched.

`Generate` starts by rolling `lanes` from the easy and hard `Amount` values. It builds `tilesVertical` with one entry per row from 0 to `sectionPlacement.Length - 1` and then calls `tilesVertical.GetRandomAmount(lanes)`. Nothing between the roll and the sampling relates the two numbers. The only limit on the count is whatever the designer typed into the easy and hard amounts. The only limit on the rows is the length of the section the module happens to land on. Horizontal car sections are probably not all the same length, so nothing stops a roll that is larger than the row list.

What `GetRandomAmount` does when asked for more items than the list holds is not decided in this file. It probably lives in one of the helper libraries the file imports, and its behaviour at that edge still has to be checked. Each plausible outcome is bad here. If it throws, the whole section fails to generate. If it repeats entries, the sorted `placedLanes` holds the same row twice. The difference test `placedLanes[i]-placedLanes[i-1] == 1` then sees 0, resets both run counters, and a second spawner is placed on the very same `Point`. That means two spawners and two crossing visuals on one tile. It also means a duplicate entry in `SpawnPoints`, which GMCarElephant iterates. If it silently returns fewer entries, the result happens to be fine, but only by luck.

The degenerate ends are just as unguarded. A section with `Length` 0 leaves `tilesVertical` empty. A roll below zero passes a negative count into the sampling. Neither case has a meaningful answer, and the module should just do nothing.

Take a section of length 3 where the roll gives 5. Today `tilesVertical` is 0, 1, 2 and the sampler is asked for five of them. With repetition that could sort to 0, 0, 1, 2, 2, which gives two spawners on row 0 and two on row 2. With the new handling the count becomes 3, the rows are 0, 1 and 2, each gets exactly one car, and the side alternation rules still cap a same-side run at two. Now take a section of length 0 with a roll of 2. Today the sampler gets an empty list and a request for two items. With the new handling the count becomes 0 and `Generate` returns before touching the row list, so `SpawnPoints` keeps whatever it held.

I want the limit applied once, right after the roll and before any list is built. That way everything downstream can keep assuming that `placedLanes` holds distinct, valid rows. I put the rule in a small static helper that takes the rolled count and the row count and returns a value between 0 and the row count, with 0 when there are no rows. Keeping it apart from `Generate` makes the rule readable on its own and easy to test without a section placement. Making it static and protected is enough for subclasses to reuse. `Generate` then returns early when the helper gives 0. A loop over zero lanes would place nothing anyway, but returning early avoids asking the sampler for zero items from a possibly empty list.

The obvious alternative is to leave the count alone and rely on `GetRandomAmount` to cope. But its contract is the very thing in doubt, and this module is the one that knows distinct rows are required. Another option is to reroll until the count fits. That would shift the difficulty distribution in a way designers never asked for, while clamping keeps the roll and only cuts it at the physical limit. I also keep the roll before the check, so the random sequence the module consumes for `lanes` is unchanged on every section that already worked.

For a section long enough for the roll, nothing changes. The helper returns the roll unchanged, the early return is skipped, and the sampling, sorting, side picking, speeds, spawners and elephants behave exactly as before. Only sections that were already broken see a difference. They either get one car per row or get nothing.

The early return matters to callers of `SpawnPoints`, because the property hands out the live list. A call that places no car now leaves that list exactly as it was. I say so in the property's doc comment. The file header also claims that `Generate` samples distinct rows without mentioning the cap or the empty case, so I extend it to state both.

A test should pin down the helper at its edges. Equal counts stay the same, a larger roll falls to the row count, zero rows give 0, and a negative roll gives 0. At the module level, a length-3 section with a roll of 5 should produce three distinct spawn points at rows 0, 1 and 2, with no point repeated. A length-0 section should add nothing to `SpawnPoints` and place no gameplay element.

@@ -1,10 +1,12 @@
 /*
  * Places car spawners on randomly chosen rows of a section, each just outside the street on the
- * left or right and facing across it. Generate samples distinct rows, sorts them, and, when the
+ * left or right and facing across it. Generate samples distinct rows, as many as the rolled lane
+ * count asks for but never more than the section has, sorts them, and, when the
  * side is Both, picks sides at random while tracking runs of adjacent rows from the same side. A
  * second car in such a run follows the previous one faster and with longer intervals, and no run
  * grows past two. Each chosen point is appended to SpawnPoints, which GMCarElephant reads, and a
- * roll may add an elephant spawner on the opposite side of the same row.
+ * roll may add an elephant spawner on the opposite side of the same row. A section without rows,
+ * or a roll of no lanes, places nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,13 +83,21 @@
         public override int Priority { get { return 10; } }
 
         /// <summary>
-        /// Exposes the live list that Generate appends to, not a copy.
+        /// Exposes the live list that Generate appends to, not a copy. A call that places no car,
+        /// for example on a section without rows, leaves it unchanged.
         /// </summary>
         public List<Point> SpawnPoints { get { return _spawnPoints; } }
 
         public override void Generate(ISectionPlacement sectionPlacement)
         {
             int lanes = DGetRandom(_easy.Amount, _hard.Amount);
+            // The rows are sampled without repetition, so the roll cannot ask for more rows than
+            // the section has. With no room at all there is nothing to place.
+            lanes = ClampLaneCount(lanes, sectionPlacement.Length);
+            if (lanes == 0)
+            {
+                return;
+            }
             List<int> placedLanes = new List<int>();
 
             List<int> tilesVertical = new List<int>();
@@ -255,5 +265,26 @@
         {
             SpecialVisuals.SpawnCrossingStreet(point, sectionPlacement, 1);
         }
+
+        /// <summary>
+        /// Limits the rolled lane count to what a section with the given number of rows can hold.
+        /// Each car needs its own row, so a section can never take more cars than it has rows, and
+        /// a roll below zero means no cars at all.
+        /// </summary>
+        /// <returns>A count between 0 and <paramref name="rows"/>, or 0 when the section has no rows.</returns>
+        protected static int ClampLaneCount(int lanes, int rows)
+        {
+            if (rows <= 0 || lanes <= 0)
+            {
+                return 0;
+            }
+            if (lanes > rows)
+            {
+                // Every row gets a car. The adjacency rules in Generate still keep runs from one
+                // side at two rows at most.
+                return rows;
+            }
+            return lanes;
+        }
     }
 }
